Hexadecimal and binary numbers pasted from the clipboard go wrong once they need 32 bits or more. 0xFFFFFFFF arrives as -1, 0x80000000 arrives as a large negative number, and anything wider, such as 0x1FFFFFFFF, is dropped and leaves an empty value. Long 0b values behave the same way. A user pasting axis or function values gets wrong or missing points with no warning. Prefixed values should be read as unsigned numbers up to 64 bits wide, whichever way the clipboard is read. Wider or malformed ones should still leave an empty value, and smaller values must read as they do now.

All three readers handle prefixed tokens in the same way. A token starting with 0x has its prefix cut off and the remainder goes to int.Parse with NumberStyles.HexNumber, while a token starting with 0b goes to Convert.ToInt32 with base 2. Both calls treat the digits as the bit pattern of a signed 32-bit integer, and only afterwards is the result stored as a nullable double. The destination could hold far larger numbers, so the limit comes purely from the intermediate type.

That intermediate type produces two different failures. When exactly 32 bits are used and the top one is set, the value wraps to a negative number without any exception. When more significant bits are present, the parse overflows and the slot ends up null. The first is worse, because a plausible-looking number lands in the table. The comment in the row reader describes both outcomes as they are, but for data that is plotted or edited as plain numbers I cannot see -1 as a sensible reading of 0xFFFFFFFF. Someone who means minus one can paste -1, which goes down the ordinary double.Parse branch.

Take 0x80000000. Today int.Parse returns -2147483648 and that is what gets stored; read as unsigned it becomes 2147483648. For 0x1FFFFFFFF, nine hex digits are too many for an int, so the value is null now, whereas an unsigned 64-bit parse gives 8589934591. In binary, thirty-two ones yield -1 today and 4294967295 afterwards. A small token such as 0x1F gives 31 either way, and 0b101 gives 5 either way.

I could simply swap the type in each of the six calls, but then the rule about width and sign would still be spelled out six times, and the next adjustment could easily miss one. Both prefixes share one rule, so I put it in a single private method, ParsePrefixed, which takes the whole token, strips the prefix and picks the base. Each reader then needs just one branch for both prefixes and keeps its own decimal branch as it is. Folding the decimal parse in as well would tidy things further, but it has nothing to do with this fault, and I prefer to leave the culture handling alone.

For hex I use ulong.Parse with HexNumber rather than Convert.ToUInt64 with base 16. The latter accepts an optional 0x prefix of its own, so a malformed token like 0x0x1F would suddenly become a number, and it rejects the surrounding white space that HexNumber allows. Keeping the same number style means the set of accepted spellings changes only in width. For binary, Convert.ToUInt64 with base 2 is the direct counterpart of the existing call. The culture argument has no influence on hex digits, so the invariant culture is enough there, even though the grid reader passes its own today.

Sixty-four bits is still a limit. 0x10000000000000000 overflows ulong and throws inside the same try as before, so it should keep ending up as null like any other unreadable token. Precision is the other thing to be honest about: a double represents every integer exactly only up to 2^53, so 0x20000000000001 is stored as 9007199254740992, one less than written. That is inherent in the nullable double arrays the callers receive, and rounding in the last places is much better than a flipped sign or a lost value. I note it in the comment on the method.

DataContainer calls all three readers, so row, column and grid pastes have to agree; fixing only one would make the result depend on the shape of the copied cells. The return types and method names stay put, and the only difference callers should notice is in prefixed values of 32 bits or more. Whether anything there relies on negative results from such patterns still has to be checked, though it is probably not the case for axis and function values.

Tests should put the same tokens through each reader: 0x7FFFFFFF and 0x80000000 as the pair around the old sign flip, 0x1FFFFFFFF for width, thirty-two binary ones for the other prefix, and a hex token of seventeen significant digits that must stay null. A plain -1 and a small prefixed value alongside them guard what already works.

@@ -91,17 +91,9 @@
                                 {
                                     try
                                     {
-                                        if (clipboardsplit[i].StartsWith("0x"))
+                                        if (clipboardsplit[i].StartsWith("0x") || clipboardsplit[i].StartsWith("0b"))
                                         {
-                                            // The digits after the prefix parse as an int: eight
-                                            // digits with the top bit set give a negative value
-                                            // (0xFFFFFFFF gives -1), and more digits overflow, so
-                                            // the slot becomes null.
-                                            clipboardvalues[i] = (int.Parse(clipboardsplit[i].Substring(2, clipboardsplit[i].Length - 2), System.Globalization.NumberStyles.HexNumber));
-                                        }
-                                        else if (clipboardsplit[i].StartsWith("0b"))
-                                        {
-                                            clipboardvalues[i] = (Convert.ToInt32(clipboardsplit[i].Substring(2, clipboardsplit[i].Length - 2), 2));
+                                            clipboardvalues[i] = ClipboardHelper.ParsePrefixed(clipboardsplit[i]);
                                         }
                                         else
                                         {
@@ -156,13 +148,9 @@
                             {
                                 try
                                 {
-                                    if (clipboardlines[i].StartsWith("0x"))
-                                    {
-                                        clipboardvalues[i] = (int.Parse(clipboardlines[i].Substring(2, clipboardlines[i].Length - 2), System.Globalization.NumberStyles.HexNumber));
-                                    }
-                                    else if(clipboardlines[i].StartsWith("0b"))
-                                    {
-                                        clipboardvalues[i] = (Convert.ToInt32(clipboardlines[i].Substring(2, clipboardlines[i].Length -2), 2));
+                                    if (clipboardlines[i].StartsWith("0x") || clipboardlines[i].StartsWith("0b"))
+                                    {
+                                        clipboardvalues[i] = ClipboardHelper.ParsePrefixed(clipboardlines[i]);
                                     }
                                     else
                                     {
@@ -247,13 +235,9 @@
                                     {
                                         try
                                         {
-                                            if (stringclipboardvalues[r,c].StartsWith("0x"))
+                                            if (stringclipboardvalues[r, c].StartsWith("0x") || stringclipboardvalues[r, c].StartsWith("0b"))
                                             {
-                                                clipboardvalues[r, c] = (double)(int.Parse(stringclipboardvalues[r, c].Substring(2, stringclipboardvalues[r,c].Length - 2), System.Globalization.NumberStyles.HexNumber, culture));
-                                            }
-                                            else if (stringclipboardvalues[r,c].StartsWith("0b"))
-                                            {
-                                                clipboardvalues[r, c] =(double)(Convert.ToInt32(stringclipboardvalues[r, c].Substring(2, stringclipboardvalues[r, c].Length - 2), 2));
+                                                clipboardvalues[r, c] = ClipboardHelper.ParsePrefixed(stringclipboardvalues[r, c]);
                                             }
                                             else
                                             {
@@ -280,6 +264,23 @@
         }
 
         /// <summary>
+        /// Parses a token that starts with "0x" or "0b" as an unsigned number of up to 64 bits, so
+        /// 0xFFFFFFFF gives 4294967295. Wider or malformed digits throw, and the readers turn that
+        /// into null. Values above 2^53 are rounded to the nearest double.
+        /// </summary>
+        private static double ParsePrefixed(string token)
+        {
+            string digits = token.Substring(2);
+
+            if (token.StartsWith("0x"))
+            {
+                return ulong.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToUInt64(digits, 2);
+        }
+
+        /// <summary>
         /// Returns the locale string for the given lctype from the system default locale, or an
         /// empty string when GetLocaleInfo returns 0. The count includes the terminating null,
         /// hence the -1: a return of 2 for "," yields a one-character string.
